The tag filter in TagSelector only matches text in exactly the case the tag was stored in, so typing "ga" finds "garden" but never "Garlic". Where tag lists mix capitalisation, people miss tags that exist. Forms hosting the control should be able to turn on case-insensitive filtering through an IgnoreCase property, at any time. It is off by default, so existing screens keep filtering as they do today.

MatchTag decides whether a tag stays in the available list. It takes the typed prefix in test_str, cuts the same number of characters off the front of in_tag and compares the two with ==. That comparison is ordinal, so case always counts, and nothing lets a host ask for anything else. With "ga" typed, "garden" passes because its first two characters are "ga", while "Garlic" fails because "Ga" is not "ga". With "GA" typed, both fail. A user who does not remember how a tag was capitalised simply sees it disappear.

Making every selector ignore case would be the shortest change, but it would alter results for hosts that have tags differing only by case, or that rely on the narrow match. I prefer a public IgnoreCase property that starts as false. The tests in DialogTests create a TagSelector and assign Tags with "news" and "tech", then "sport"; that code never touches the option, so it keeps the filtering it has. A DefaultValue attribute of false suits a control that may be placed in a form designer, because the designer then has no reason to write the property out when it is left alone.

For the comparison itself I use StartsWith with an explicit StringComparison. Ordinal gives what the length check plus Substring gives now: a tag shorter than the prefix fails, and an empty prefix, which is possible when the caret sits at the start of the text, matches everything. OrdinalIgnoreCase does the same prefix test without regard to case. Lowercasing both strings would also work, but it would depend on the current culture, and under Turkish settings "I" and "i" would stop matching. With the option on, "ga" and "GA" each match both "garden" and "Garlic"; with it off, "ga" still matches only "garden".

The option can change while text is already typed, so the setter has to filter again at once instead of waiting for the next key. It calls UpdateUnselected for that. The refilter can also shorten the list, for instance when the option is switched off, and an index left from the longer list could then point past the end when Return is pressed. So the setter puts tag_index back to 0 first. Assigning the value the property already has returns early and leaves the current position alone. A host will often set the option before it assigns any tags; UpdateUnselected probably copes with that by doing nothing, which I still want to check.

Tests should pin down that IgnoreCase is false on a new selector, that "ga" against "garden" and "Garlic" keeps one tag by default and both with the option on, and that toggling it with "ga" already typed updates the list without another key press. A tag shorter than the typed text should fail in both modes. Setting the option on a selector without tags should not throw.

@@ -49,6 +49,27 @@
     /// </summary>
     int tag_index = 0;
 
+    bool ignore_case = false;
+    /// <summary>
+    /// Whether the typed prefix matches tags regardless of case. Off by default; changing it
+    /// refilters the available list at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreCase
+    {
+      get { return ignore_case; }
+      set {
+        if (ignore_case == value)
+          return;
+
+        ignore_case = value;
+
+        // The available list may get shorter, so Return starts from its first tag again.
+        tag_index = 0;
+        UpdateUnselected();
+      }
+    }
+
     public TagSelector()
     {
       InitializeComponent();
@@ -152,11 +173,12 @@
 
       GardadexApp.Log("test_str: " + test_str);
 
-      // Case-sensitive prefix test, e.g. typed "ga" matches "garden" but not "Garlic".
-      if (in_tag.Length >= test_str.Length && in_tag.Substring(0, test_str.Length) == test_str)
-        return true;
-
-      return false;
+      // Prefix test, e.g. typed "ga" always matches "garden", but "Garlic" only with IgnoreCase.
+      StringComparison comparison = StringComparison.Ordinal;
+      if (ignore_case)
+        comparison = StringComparison.OrdinalIgnoreCase;
+
+      return in_tag.StartsWith(test_str, comparison);
     }
 
     string GetManualComponent()
